The view model for one attribute's analysis results offers its query, test, R script and total times only as raw milliseconds. Attributes differ in size, so those numbers do not show where the time went or which attribute is expensive for its data. Views should also be able to show what fraction of the total each of the three timings takes, the total time per row, and a short one-line text of all four timings for a tooltip or label. Where there is no total time or no rows, the affected figure should be empty, not zero or an error. The existing timing values must stay as they are.

Today the timing part of this view model is four properties: QueryMillisecondsTaken, TestsMillisecondsTaken, RScriptMillisecondsTaken and TotalMillisecondsTaken. Those I touch simply return the number of the same name from _attrresults. That suits showing a raw number, but nothing relates one number to another, so a view that wants a percentage has to bring its own converter and its own answer to a zero total.

The need is clearest when several attributes stand side by side. The view model for the whole analysis builds one of these objects per attribute result and keeps them in a list, so comparison is a natural thing to want. 4000 ms for one attribute and 1000 ms for another says little by itself: the first may simply have far more rows, or may have spent nearly everything in the query. A fraction of the total answers where the time went, and time per row answers whether the attribute is slow for its size.

I want both figures here and not in a value converter on the view side. The class already holds the parts, the total and the row count, and a multi-value converter would have to be handed the same values again for every binding. It also keeps the rule for a missing denominator in one place. The existing long properties keep their names, types and values, so any binding to them goes on working.

All the arithmetic goes through one small helper, Ratio, which divides a part by a whole. The parts are long, so a plain division would truncate: 250 / 1000 gives 0 in integer arithmetic. Casting the part to double first gives 0.25. FractionOfTotal sits on top of it and always uses TotalMillisecondsTaken as the whole, which keeps the three share properties to one line each.

The choice that matters most is what to return without a usable denominator. In floating point, 0 / 0 is NaN and a positive number over zero is infinity, and neither belongs in a label. Returning 0 is tempting, but it reads like a measurement: the query took none of the time. I prefer a nullable double with null for no figure, because a view can render null as blank or choose its own placeholder. The check is whole <= 0, so a nonsensical negative total is treated the same way.

Take an attribute with 250 ms of query, 600 ms of tests, 100 ms of R script, a total of 1000 ms and 500 rows. The present properties give 250, 600, 100 and 1000 and nothing more. With the new ones, QueryShareOfTotal is 0.25, TestsShareOfTotal is 0.6, RScriptShareOfTotal is 0.1 and TotalMillisecondsPerRow is 2. Now take an attribute where all four timings are 0 but which still has 500 rows. The shares are all null, while the time per row is 0, since 0 ms over 500 rows is a real quotient. With no rows at all, the time per row is null whatever the total is.

I deliberately do not assume that the three parts add up to the total. In the example they leave 50 ms over, and the R script may probably overlap with the tests, which has to be checked where the timings are taken. For that reason I offer no remainder such as other time, and I do not clamp the fractions. Each one is only a statement about a single part against the total, which holds either way, and a comment beside the helper warns against adding them up.

The fractions are on a scale where 1 is the whole, not 100. The standard percent format in .NET multiplies by 100 itself, so a binding can use it directly, and so can the text built here. It also leaves the number of decimals to the view.

The one-line text, TimingSummary, is for a tooltip or label where four separate bindings would be clumsy. Each part shows its milliseconds followed by the percentage in brackets, and the total closes the line. When the total is 0 the brackets are left out entirely, because formatting a null would leave an empty pair. In the second example it therefore reads "Query 0 ms, Tests 0 ms, R script 0 ms, Total 0 ms". Percentages are rounded to whole numbers and follow the current culture, as display text should, so the space before the percent sign can vary and a very small part can show as zero percent. The exact fraction remains available next to it.

Time per row is not part of that text. It depends on RowCount, and RowCount reads through to the attribute's data. If a failed query leaves an attribute without data, which still has to be checked, reading the row count would probably fail, and the time per row would fail with it. The summary uses only the timings, so it does not take on that dependency.

None of the timing properties I touch raises a change notification; they read the current value on each access. The new ones do the same and store nothing, so they cannot drift from the numbers they are derived from. The header comment says that everything other than the test results reads straight through, which stops being the full story once some values are computed, so it needs a sentence on these.

Tests should pin the 250, 600, 100 and 1000 case with 500 rows, including the non-truncated 0.25. They should also cover a zero total giving null shares and a summary without brackets, and zero rows giving a null time per row. The summary's percentages are best compared under a fixed culture. One assertion that the four raw timings still return the stored numbers completes the set.

@@ -2,7 +2,8 @@
  * Wraps the results of all tests run on one attribute. The constructor turns each test result into
  * its own view model through AnalysisResultViewModelBase.Create. Everything else, including row
  * count and timings, reads straight through to the attribute result or the overall collection on
- * each access.
+ * each access. The shares of the total time, the time per row and the timing summary are computed
+ * from those values, also on each access, so nothing about the timings is stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,32 @@
 
         // Properties
 
+        // A part divided by a whole, or null when the whole is zero. Without a total time or any
+        // rows there is no figure to show, and 0 would read like a measured result.
+        private static double? Ratio(long part, long whole)
+        {
+            if (whole <= 0)
+            {
+                return null;
+            }
+            return (double)part / whole;
+        }
+
+        // 1 stands for the whole total, which suits the percent format. The fractions of the
+        // separate timings need not add up to 1.
+        private double? FractionOfTotal(long milliseconds)
+        {
+            return Ratio(milliseconds, this.TotalMillisecondsTaken);
+        }
+
         public long QueryMillisecondsTaken
         {
             get { return _attrresults.QueryMillisecondsTaken; }
+        }
+
+        public double? QueryShareOfTotal
+        {
+            get { return FractionOfTotal(this.QueryMillisecondsTaken); }
         }
 
         public long TestsMillisecondsTaken
@@ -83,14 +107,54 @@
             get { return _attrresults.TestsMillisecondsTaken; }
         }
             
+        public double? TestsShareOfTotal
+        {
+            get { return FractionOfTotal(this.TestsMillisecondsTaken); }
+        }
+
         public long RScriptMillisecondsTaken
         {
             get { return _attrresults.RScriptMillisecondsTaken; }
         }
 
+        public double? RScriptShareOfTotal
+        {
+            get { return FractionOfTotal(this.RScriptMillisecondsTaken); }
+        }
+
         public long TotalMillisecondsTaken
         {
             get { return _attrresults.TotalMillisecondsTaken; }
+        }
+
+        // Makes attributes with different numbers of rows comparable. Null without any rows.
+        public double? TotalMillisecondsPerRow
+        {
+            get { return Ratio(this.TotalMillisecondsTaken, this.RowCount); }
+        }
+
+        // All timings in one line of display text. It leaves out the time per row, so that it
+        // depends on the timings alone and not on the attribute's data.
+        public string TimingSummary
+        {
+            get
+            {
+                return string.Join(", ", new[]
+                {
+                    FormatTiming("Query", this.QueryMillisecondsTaken),
+                    FormatTiming("Tests", this.TestsMillisecondsTaken),
+                    FormatTiming("R script", this.RScriptMillisecondsTaken),
+                    string.Format("Total {0} ms", this.TotalMillisecondsTaken)
+                });
+            }
+        }
+
+        private string FormatTiming(string label, long milliseconds)
+        {
+            double? share = FractionOfTotal(milliseconds);
+            return share.HasValue
+                ? string.Format("{0} {1} ms ({2:P0})", label, milliseconds, share.Value)
+                : string.Format("{0} {1} ms", label, milliseconds);
         }
 
         // Sub-Objects
